When a game ends, the statistics are saved well before the continue save is removed, and the fade color is worked out in between. If the color cannot be read from a card, or a later bookkeeping step fails, the sequence stops. The finished game is already counted but can still be resumed and counted again. A color failure also keeps the multiplayer room from being marked finished.

The continue save should go as soon as the statistics are saved. A color that cannot be read should be logged and replaced by black, with the rest of the ending carrying on. Colors that work today must stay the same.

The end of a game mixes two kinds of work in one coroutine. Some of it is bookkeeping that must happen exactly once, such as the statistics, the continue save, the room state and the award. The rest is presentation, and the fade color belongs there. At present the color choice sits in the middle of the bookkeeping, so a purely cosmetic lookup decides whether the important steps after it run at all.

The color choice is made of long member chains. A victory reads `CharacterCard.Definition.BackgroundColor` from the active hero, or from `AllHeroes.First()` when the active turn taker is missing or not a hero. A defeat that is not `EnvironmentDefeat` reads the same chain from the villain's controller. Any link in those chains can be null, and `First()` throws on an empty sequence. The result then goes to `HexColor.HexToRGB`, which probably has its own trouble with a string that is not a color.

An exception there ends the coroutine. By that time `Analytics.LogGameOver` and `GameSerializer.SaveForFutureStatistics` have already run, and a container holding the action but no chosen color is sitting in the scene. The `MultiplayerManager.IsInRoom` block comes after the color, so the room is never flagged. `GameSerializer.RemoveContinue` and `SetUserInteractionEnabled(false)` come later still, so the player keeps a live screen and a resumable save for a game that is over.

The existing comment says black is the fallback whenever no rule replaces it. That holds only when the rules finish without choosing anything, as with an environment defeat in an environment that has no override. When a rule starts and fails, there is no fallback at all. I want the code to keep the promise in both cases, because black is plainly an acceptable ending color already.

Take a defeat that is not `EnvironmentDefeat`, where the villain's `CharacterCard` is null. Under the present lines `colorHex` starts as "000000", the read of `.Definition` throws a `NullReferenceException`, `FadeColor` is never assigned and nothing below it runs. Under the new lines `FadeColor` is first set from "000000", the same exception is caught and logged, and the sequence moves on to the room check with black in place.

Now take the ordinary case, the same kind of defeat with a villain whose background color is "336699". The present lines put that string in `colorHex` and convert it. The new lines return that string from `ChooseFadeColorHex` and convert it with the same call, so the container ends up with the same color. The two environment overrides, "FF0000" and "551A8B", are matched on the same identifiers, and every other environment defeat still gives "000000".

I assign black before the attempt instead of inside the catch block. That way the container holds a usable color from the first statement, and the second assignment happens only if both the lookup and the conversion succeed. The conversion has to be inside the guarded part, since a malformed or missing color string is as much a color failure as a missing card. Guarding only the lookup would leave half the problem.

A null check on each link would be the other obvious route. I prefer not to do that, because the chains are different for heroes, villain and environment, and the checks would still miss the empty hero list and a bad hex string. One guarded call states the rule directly: whatever goes wrong while picking a color costs only the color. The catch is broad, so it must not be silent. `Debug.LogException` keeps the stack trace, and broken card data still shows up in the log.

Containing the color failure does not settle the continue save by itself. Between saving the statistics and removing the save there is still the room update and the award handling, and a failure in either would leave a counted game that can be resumed. The natural boundary is the moment the game is recorded, so I call `RemoveContinue` directly after `SaveForFutureStatistics`. I keep it after that call and not before, so that a failure to record does not also throw away the player's only copy.

That has a cost I accept. If the award handling throws, the player can no longer resume and win again to get the award. The alternative is a game whose statistics are written twice, and a resumed finished game is a strange state to offer in any case. I assume `RemoveContinue` only deletes the stored save and leaves the running `Game` object alone, which its name suggests. That should be checked, because the color choice and the award both read from the action's `GameController` afterwards.

Callers need nothing new. The action factory fetches this class with `GetComponent<UIGameOverAction>()`, and the class name, its base class and the `DidPerformAction` override all stay. The new helpers and the constant are private. The header comment describes the order of the sequence and places the removal of the continue save after the awards, so it has to be reworded to match, and it should mention the black fallback as well.

A test should pin down the failure first: with a villain whose character card is missing, the container's `FadeColor` is black, one exception is logged, the room is flagged when in a room, and the continue save is gone. A second should make the room update throw and check that the continue save has already been removed. Then the unchanged colors need covering: active hero, first hero when the villain is active, villain on an ordinary defeat, both overridden environments, and black for any other environment.

@@ -1,7 +1,7 @@
 /*
  * Runs the end-of-game sequence once a game-over action succeeds. It records analytics and
- * statistics, picks a fade color from the outcome, and updates multiplayer room state and scenario
- * awards. It then removes the continue save, blocks input, fades the music and the screen to that
+ * statistics, removes the continue save, picks a fade color from the outcome (black if none can be
+ * read), and updates room state and awards. It then blocks input, fades the music and screen to that
  * color, and opens the end-game screen. The action and the fade color are left on a new
  * GameObject.
  */
@@ -19,6 +19,9 @@
 {
     public class UIGameOverAction : UIGameAction
     {
+        // Black is used whenever no outcome rule picks a color, or the picked color can't be read.
+        private const string DefaultFadeColorHex = "000000";
+
         public override IEnumerator DidPerformAction()
         {
             Debug.Log("UIGameOverAction DidPerformAction");
@@ -29,55 +32,16 @@
                 Analytics.LogGameOver(action);
                 GameSerializer.SaveForFutureStatistics(action.GameController.Game);
 
+                // The game is on record now, so it must not be resumable, even if a later step fails.
+                GameSerializer.RemoveContinue();
+
                 // The container is its own GameObject, so the action and the color stay in the
                 // scene after this coroutine ends.
                 GameObject dataHolder = new GameObject("EndGameDataContainer");
                 EndGameDataContainer container = dataHolder.AddComponent<EndGameDataContainer>();
                 container.GameOverAction = action;
 
-                // Black is the fallback whenever no rule below replaces it.
-                string colorHex = "000000";
-                if (action.ResultIsVictory)
-                {
-                    // A victory takes the active hero's card background color. If the active turn
-                    // taker is missing or is not a hero, the first hero's color is used instead.
-                    if (action.GameController.ActiveTurnTaker != null && action.GameController.ActiveTurnTaker.IsHero)
-                    {
-                        colorHex = action.GameController.ActiveTurnTaker.CharacterCard.Definition.BackgroundColor;
-                    }
-                    else
-                    {
-                        colorHex = action.GameController.AllHeroes.First().CharacterCard.Definition.BackgroundColor;
-                    }
-                }
-                else
-                {
-                    // Losses use the villain's color, except EnvironmentDefeat, which uses
-                    // environment overrides and otherwise stays black.
-                    if (action.EndingResult != EndingResult.EnvironmentDefeat)
-                    {
-                        colorHex = action.GameController.FindVillainTurnTakerController().CharacterCard.Definition.BackgroundColor;
-                    }
-                    else
-                    {
-                        // Pick the color by the environment's identifier
-                        TurnTaker environment = action.GameController.FindEnvironmentTurnTakerController().TurnTaker;
-                        // Only these two environment identifiers override the color, so any other
-                        // environment defeat stays black.
-                        if (environment.Identifier == "WagnerMarsBase")
-                        {
-                            // Override for Wagner
-                            colorHex = "FF0000";
-                        }
-                        else if (environment.Identifier == "SilverGulch1883")
-                        {
-                            // Override for Silver Gulch
-                            colorHex = "551A8B";
-                        }
-                    }
-                }
-
-                container.FadeColor = HexColor.HexToRGB(colorHex);
+                SetFadeColor(container, action);
                 if (MultiplayerManager.IsInRoom)
                 {
                     // Flags the room as finished and clears the AFK state of every player marked
@@ -100,7 +64,6 @@
                         Debug.Log("Won an award: " + award);
                     }
                 }
-                GameSerializer.RemoveContinue();
  
                 UIGameView.Instance.SetUserInteractionEnabled(false);
 
@@ -125,5 +88,53 @@
 
             yield return null;
         }
+
+        // The color is only decoration, so a failure to find it is logged and leaves the fade black
+        // instead of stopping the rest of the end-of-game sequence.
+        private void SetFadeColor(EndGameDataContainer container, GameOverAction action)
+        {
+            container.FadeColor = HexColor.HexToRGB(DefaultFadeColorHex);
+            try
+            {
+                container.FadeColor = HexColor.HexToRGB(ChooseFadeColorHex(action));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private string ChooseFadeColorHex(GameOverAction action)
+        {
+            if (action.ResultIsVictory)
+            {
+                // A victory takes the active hero's card background color. If the active turn
+                // taker is missing or is not a hero, the first hero's color is used instead.
+                if (action.GameController.ActiveTurnTaker != null && action.GameController.ActiveTurnTaker.IsHero)
+                {
+                    return action.GameController.ActiveTurnTaker.CharacterCard.Definition.BackgroundColor;
+                }
+                return action.GameController.AllHeroes.First().CharacterCard.Definition.BackgroundColor;
+            }
+
+            // Losses use the villain's color, except EnvironmentDefeat.
+            if (action.EndingResult != EndingResult.EnvironmentDefeat)
+            {
+                return action.GameController.FindVillainTurnTakerController().CharacterCard.Definition.BackgroundColor;
+            }
+
+            // Only these two environment identifiers override the color, so any other environment
+            // defeat stays black.
+            TurnTaker environment = action.GameController.FindEnvironmentTurnTakerController().TurnTaker;
+            switch (environment.Identifier)
+            {
+                case "WagnerMarsBase":
+                    return "FF0000";
+                case "SilverGulch1883":
+                    return "551A8B";
+                default:
+                    return DefaultFadeColorHex;
+            }
+        }
     }
 }
